The TCP link tests only cover the happy path of KRBP framing: one frame, parsed alone, with the right key. Nothing checks that two frames arriving back to back in one buffer can be split at bytesProccessed, that a frame missing its last byte is refused, or that a wrong key does not yield the original data. ECDH is only checked for agreement, never that an outsider derives a different secret. The socket test leaves its listener running if an assertion fails and never checks the state after Close. These gaps should be covered.

The KRBP test builds a frame with and without encryption, appends one stray byte and checks that parsing stops exactly at the end of the frame. That check on bytesProccessed exists because a receiver reading from a TCP stream gets frames glued together and has to cut them apart. Yet no case here parses a second frame from the same buffer. A real buffer rarely holds one frame plus a single stray byte. It holds one whole frame followed by another.

I want a case that builds two encrypted frames with the same key and joins them into one stream. The sequence ids are 0x20 and 0x21, and the payloads differ: the first carries the 0x2 and 0x600 fields, the second only a 0x3 field. The test parses the whole stream and expects the first SQID, the first payload and bytesProccessed equal to first.Length. It then skips that many bytes and parses the rest, expecting SQID 0x21 and the second payload. The existing test already trusts bytesProccessed as a uint. Here it also becomes the offset a reader would really use, so if it were too short or too long, the second parse would start in the wrong place and the second assertions would fail.

I keep command 283 for both frames rather than picking a second command number. The frame class probably accepts any command, but nothing in this file shows it. The point of the case is splitting frames, so varying the command would only add a condition I cannot justify. The payloads are built through data_field.Apend with the same argument shapes the existing test already uses. That way the encrypted path sees data it is known to handle.

The negative side of parsing is thin too. The only failure covered is a flipped bit in an unencrypted frame, which must give "Wrong check sum". Two other failures matter for a stream reader. The first is a frame that has not fully arrived yet. If I feed the encrypted wire minus its last byte, a 40-byte frame becomes 39 bytes, and the parser must not report set. Otherwise a reader would act on a partial frame. I only assert set is false and leave the error text alone, because the message for a short buffer is not spelled out anywhere I can point to.

The second failure is a frame decrypted with the wrong key. I use the key reversed, so the bytes 16 down to 1. The parser may refuse the frame, or it may accept it and produce garbage. Either is acceptable, so the assertion is that it does not both report set and hand back the original data. This pins the one outcome that would be a real fault: a wrong key quietly reproducing the plaintext.

For ECDH, the existing test hunts for a key whose public coordinate starts with a zero byte, then checks that both sides agree. Agreement alone is also satisfied by a secret that ignores the peer entirely, for example one derived only from the local key, or a constant. A third EC_Crypto object is the simple check. It combines with b's public point and must end up with a secret different from the one a and b share, while a and b still match on MySecret and MyPassword. I use Assert.NotEqual on the byte arrays, which xUnit compares as sequences, the same way Assert.Equal already compares MySecret.

Both ECDH tests feed the peer coordinates with one leading zero byte, as IPIF does. Today that is spelled out inline as new byte[1].Concat(...).ToArray() four times, and the new test would add six more. A small private static helper in the class, Padded, keeps that convention in one place. I switch the existing two calls to it so the tests cannot drift apart on how a coordinate is presented. The behaviour of those calls does not change: Padded produces exactly the same 25-byte array from a 24-byte coordinate.

The socket test starts a TcpListener and stops it only on the last line. If the connect or Pump.Until assertion fails, the listener keeps the port bound for the rest of the test run. Wrapping the connected half in try/finally with l.Stop() in the finally fixes that without changing any assertion. I also add one check after s.Close(): Connected must now be false. The test already relies on Connected() turning true once the listener accepts. The matching expectation that Close clears it is the natural counterpart, and it guards against a socket that keeps claiming a link after being shut.

I leave s.Close() inside the try rather than moving it to the finally. Closing a socket that never connected, or closing it twice, is not something these tests should lean on. The listener is the resource that can poison later tests through the port, and that is what the finally releases.

The header comment lists what the file covers, so it has to mention the new cases too. Those are frames back to back, cut short or read with the wrong key, ECDH disagreement with a third party, and the socket state after Close. None of the existing checks are loosened. The tampering assertion, the bytesProccessed assertion with the stray byte and the short-coordinate search all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests three TCP link pieces: KRBP frames built with and without a key and parsed back, ECDH
- * agreement between two EC_Crypto objects, and the connected callback of IPControl.Socket against
- * a loopback port with and without a listener.
+ * Tests three TCP link pieces: KRBP frames built with and without a key and parsed back, also
+ * back to back, cut short or read with the wrong key; ECDH agreement between two EC_Crypto
+ * objects and disagreement with a third; and the connected callback of IPControl.Socket against
+ * a loopback port with and without a listener, and its state after Close.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class TcpLinkTests
     {
+        // A peer coordinate is read with a leading zero byte, as IPIF does.
+        private static byte[] Padded(byte[] coordinate)
+        {
+            return new byte[1].Concat(coordinate).ToArray();
+        }
+
         [Fact]
         public void Krbp_frames_with_and_without_key_parse_back_and_tampering_fails()
         {
@@ -48,6 +55,42 @@
         }
 
         [Fact]
+        public void Krbp_back_to_back_frames_parse_one_at_a_time()
+        {
+            byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] dataA = data_field.Apend(data_field.Apend(new byte[0], 0x2), 0x600, new byte[] { 7, 8, 9 });
+            byte[] dataB = data_field.Apend(new byte[0], 0x3);
+            byte[] first = new KRBP(0x11, 0, 2, 0x20, 283, dataA, key).getData();
+            byte[] second = new KRBP(0x11, 0, 2, 0x21, 283, dataB, key).getData();
+            byte[] stream = first.Concat(second).ToArray();
+            // The first parse must stop at the end of the first frame ...
+            KRBP r1 = new KRBP(stream, key);
+            Assert.True(r1.set, r1.error);
+            Assert.Equal(0x20, r1.SQID);
+            Assert.Equal(dataA, r1.data);
+            Assert.Equal((uint)first.Length, r1.bytesProccessed);
+            // ... so that skipping bytesProccessed gives the second frame whole.
+            KRBP r2 = new KRBP(stream.Skip((int)r1.bytesProccessed).ToArray(), key);
+            Assert.True(r2.set, r2.error);
+            Assert.Equal(0x21, r2.SQID);
+            Assert.Equal(dataB, r2.data);
+        }
+
+        [Fact]
+        public void Krbp_cut_short_or_wrong_key_does_not_give_the_data()
+        {
+            byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] data = data_field.Apend(data_field.Apend(new byte[0], 0x2), 0x600, new byte[] { 7, 8, 9 });
+            byte[] wire = new KRBP(0x11, 0, 2, 0x1234, 283, data, key).getData();
+            // A frame missing its last byte has not fully arrived and must not be reported as set.
+            KRBP cut = new KRBP(wire.Take(wire.Length - 1).ToArray(), key);
+            Assert.False(cut.set);
+            // With the key reversed the frame may be refused or give garbage, never the plain data.
+            KRBP wrong = new KRBP(wire, key.Reverse().ToArray());
+            Assert.False(wrong.set && data.SequenceEqual(wrong.data));
+        }
+
+        [Fact]
         public void Ecdh_sides_agree_when_a_coordinate_is_short()
         {
             EC_Crypto a = null;
@@ -63,12 +106,27 @@
             Assert.Equal(24, a.GetPublicX().Length);
             Assert.Equal(24, a.GetPublicY().Length);
             // each side reads the other's coordinates with a leading zero, as IPIF does
-            a.GenerateSecret(new byte[1].Concat(b.GetPublicX()).ToArray(), new byte[1].Concat(b.GetPublicY()).ToArray());
+            a.GenerateSecret(Padded(b.GetPublicX()), Padded(b.GetPublicY()));
             // Both sides must derive the same 24-byte secret and the same password.
-            b.GenerateSecret(new byte[1].Concat(a.GetPublicX()).ToArray(), new byte[1].Concat(a.GetPublicY()).ToArray());
+            b.GenerateSecret(Padded(a.GetPublicX()), Padded(a.GetPublicY()));
             Assert.Equal(24, a.MySecret.Length);
             Assert.Equal(a.MySecret, b.MySecret);
             Assert.Equal(a.MyPassword, b.MyPassword);
+        }
+
+        [Fact]
+        public void Ecdh_secret_differs_for_a_third_party()
+        {
+            EC_Crypto a = new EC_Crypto();
+            EC_Crypto b = new EC_Crypto();
+            EC_Crypto c = new EC_Crypto();
+            a.GenerateSecret(Padded(b.GetPublicX()), Padded(b.GetPublicY()));
+            b.GenerateSecret(Padded(a.GetPublicX()), Padded(a.GetPublicY()));
+            // c pairs with b as well, but with its own private key it must not reach a's secret.
+            c.GenerateSecret(Padded(b.GetPublicX()), Padded(b.GetPublicY()));
+            Assert.Equal(a.MySecret, b.MySecret);
+            Assert.Equal(a.MyPassword, b.MyPassword);
+            Assert.NotEqual(a.MySecret, c.MySecret);
         }
     
         [Fact]
@@ -84,11 +142,19 @@
             Assert.False(raised);
             TcpListener l = new TcpListener(IPAddress.Loopback, port);
             l.Start();
-            // The same port now has a listener, so the callback must fire and Connected must hold.
-            s.Connect("127.0.0.1", port.ToString(), false);
-            Assert.True(Pump.Until(() => raised && s.Connected()));
-            s.Close();
-            l.Stop();
+            try
+            {
+                // The same port now has a listener, so the callback must fire and Connected must hold.
+                s.Connect("127.0.0.1", port.ToString(), false);
+                Assert.True(Pump.Until(() => raised && s.Connected()));
+                // After Close the socket must no longer report a connection.
+                s.Close();
+                Assert.False(s.Connected());
+            }
+            finally
+            {
+                l.Stop();
+            }
         }
     }
 }
